Images saved as GIF lose their colours badly. Every opaque pixel is forced onto the same fixed set of 216 colours whatever the picture holds, so smooth skin and grey tones turn into flat bands, and even a drawing with a handful of colours comes out in the wrong shades. For a photo editor that is a poor export. The saved GIF should use colours drawn from the image itself: exact when the image has few enough opaque colours to fit, close matches otherwise. Transparent pixels must stay transparent, judged as today. Somewhat larger files and slower saving are acceptable.

The GIF writer fills the palette before it has looked at a single pixel. Entries 0 to 215 are a cube with six steps per channel, 51 apart, and everything from 216 up is transparent black. Each opaque pixel is then rounded to the nearest step in red, green and blue separately. The result is predictable, but it has nothing to do with the picture being saved.

The loss is easy to work out by hand. A mid grey of 128, 128, 128 gives (128 + 25) / 51 = 3 in each channel, so it is stored at index 129 and comes back as 153, 153, 153. A skin-like tone of 224, 176, 144 becomes steps 4, 3 and 3, which is 204, 153, 153: darker, and with green and blue now equal. A full grey ramp collapses to six levels. That happens even when the image holds only those few colours and a GIF could carry them exactly.

The waste is in the table as well. Forty entries carry no colour although only one is needed for transparency, and most cube entries are probably never touched by a given photo. So the limit is not the format but the choice of palette, and the palette has to come from the image.

The first alternative is to keep the cube and dither. That hides banding in photos, but it puts speckle into flat areas and still cannot show 128 grey in a drawing that contains nothing else. Another is to keep the most frequent colours and send the rest to their neighbours; that drops small, distinct areas completely. Median cut suits both cases: it starts with one box around all colours and keeps dividing the box that needs it most, and with few colours it ends with one box each.

I want the exact case to fall out of the general one and not need a branch. A box scores its pixel count times the square of its widest channel spread. A box with a single colour has spread zero and so scores zero, and the loop stops when the best score is zero. Any box with two distinct colours differs in some channel and scores above zero. So an image with up to 255 opaque colours is always divided until each has its own index.

Squaring the spread matters for larger images. With count times plain spread, a big, nearly uniform sky would claim entries that a small but varied area needs more. The square follows the squared error the eye would see more closely. The arithmetic is in long, because 255 squared times a pixel count soon exceeds an int.

The cut goes at the pixel median along the widest channel, but both halves must keep at least one colour or the loop could go on without progress. The scan therefore always takes the first colour and never goes past the last but one. If a white background makes up most of a box, it sorts to the end and is split off by itself, which is just what a cut-out picture needs.

Counting every distinct colour of a large photo could fill a very big dictionary, so I cap it at 32768 colours. When the count passes that, it gives up and is repeated with one more low bit ignored per channel: 0xffffff, then 0xfefefe, 0xfcfcfc and 0xf8f8f8. The last mask leaves five bits per channel, which is 32768 combinations at most, so the loop must end there. Going straight to five bits once there are more than 255 colours would be simpler, but a 256-level grey ramp would then drop to 32 levels.

Ignoring low bits must not leak into the palette. If the masked value became the entry, pure white would turn into 248. So while the pixels are being written, I add up the real red, green and blue for each index and set every entry to the rounded mean afterwards. An index that holds one colour gets precisely that colour back. This is why the palette is now assigned after the bits are unlocked and not at the start.

With the same inputs, an image of a few flat colours including 128 grey and 224, 176, 144 now stores both unchanged. The grey ramp has 256 distinct colours for 255 places, so one pair of neighbouring greys shares an index and the error is at most one level, where now it can reach 25.

Transparency keeps its rule: alpha below 128 goes to index 255, and that is the index passed on when the finished bytes are marked. Boxes are limited to 255, numbered 0 to 254, so no opaque pixel can land on it. Unused entries become opaque black instead of transparent, which leaves a single transparent entry; an encoder that picks the transparent index from the palette by itself then probably has only the right one to choose. I put 255 in a named constant, since the writer, the divider and the marking all have to agree on it.

A completely transparent image counts no colours. The one starting box is then empty, its pixel count is zero and so is its score; nothing is divided, no index is handed out, and every pixel takes the transparent entry. Partly transparent pixels at 128 or above still lose their alpha and keep their colour, as the writer already does.

The cost is some time and file size. There is at least one counting pass before the write, a dictionary lookup per opaque pixel, and up to 254 splits with a sort each, over at most 32768 colours. More varied indices also compress less well. For an export that someone starts by hand I find that reasonable. The signature does not change, so the project panel, which saves through this method, needs nothing.

Tests should save and reload small bitmaps. One with a few colours off the 51 steps, such as 128 grey, must return them exactly. One with exactly 255 opaque colours plus transparent pixels must return all of them and keep the holes. The 256-level ramp must stay within one level everywhere, and a fully transparent bitmap must save and come back transparent. An image with more than 32768 colours is worth having too, since only that one reaches the coarser masks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -197,22 +198,36 @@
 
 		#region GIF
 
+		// The palette entry of transparent pixels; the indices below it are for colours.
+		private const byte TransparentIndex = 255;
+
+		// The most distinct colours a palette is computed from; 5 bits per channel always fit.
+		private const int MaxGifColours = 32768;
+
 		/// <summary>
 		/// Saves the image as an 8-bit GIF; pixels with alpha below 128 map to a transparent
-		/// palette entry (index 255), the rest to a 6x6x6 colour cube.
+		/// palette entry (index 255), the rest to a palette made from the image's own colours:
+		/// exact for up to 255 of them, merged by median cut beyond that.
 		/// </summary>
 		public static unsafe void SaveGifWithTransparentSupport(Image img, string file)
 		{
 			Bitmap src = new Bitmap(img);
 			Bitmap gif = new Bitmap(src.Width, src.Height, PixelFormat.Format8bppIndexed);
-			ColorPalette pal = gif.Palette;
-			Color[] entries = pal.Entries;
-			for (int i = 0; i < entries.Length; i++)
-				entries[i] = (i < 216) ? Color.FromArgb(i / 36 * 51, i / 6 % 6 * 51, i % 6 * 51) : Color.FromArgb(0, 0, 0, 0);
-			gif.Palette = pal;
-
 			BitmapData sd = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			BitmapData gd = gif.LockBits(new Rectangle(0, 0, gif.Width, gif.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+
+			// Ignore one more low bit per channel until the colours are few enough.
+			uint mask = 0xffffff;
+			Dictionary<uint, int> counts = CountColours(sd, mask);
+			while (counts == null)
+			{
+				mask = mask & (mask << 1) & 0xfefefe;
+				counts = CountColours(sd, mask);
+			}
+			Dictionary<uint, byte> indices = AssignIndices(counts);
+
+			// Per index: pixel count, then the sums of red, green and blue.
+			long[,] sums = new long[256, 4];
 			for (int y = 0; y < src.Height; y++)
 			{
 				uint* s = (uint*)((byte*)sd.Scan0 + y * sd.Stride);
@@ -220,17 +235,27 @@
 				for (int x = 0; x < src.Width; x++)
 				{
 					uint p = s[x];
-					g[x] = ((p >> 24) < 128) ? (byte)255 :
-						(byte)(((p >> 16 & 0xff) + 25) / 51 * 36 + ((p >> 8 & 0xff) + 25) / 51 * 6 + ((p & 0xff) + 25) / 51);
+					if ((p >> 24) < 128)
+					{
+						g[x] = TransparentIndex;
+						continue;
+					}
+					byte index = indices[p & mask];
+					g[x] = index;
+					sums[index, 0]++;
+					sums[index, 1] += (p >> 16) & 0xff;
+					sums[index, 2] += (p >> 8) & 0xff;
+					sums[index, 3] += p & 0xff;
 				}
 			}
 			src.UnlockBits(sd);
 			gif.UnlockBits(gd);
+			gif.Palette = FillPalette(gif.Palette, sums);
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 			gif.Save(ms, ImageFormat.Gif);
 			gif.Dispose();
 			src.Dispose();
-			System.IO.File.WriteAllBytes(file, MarkTransparentIndex(ms.ToArray(), 255));
+			System.IO.File.WriteAllBytes(file, MarkTransparentIndex(ms.ToArray(), TransparentIndex));
 		}
 
 		/// <summary>
@@ -263,6 +288,127 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Counts the pixels with alpha of 128 or more of a locked 32bpp ARGB bitmap by colour,
+		/// looking only at the bits in mask. Null when there are more than MaxGifColours colours.
+		/// </summary>
+		private static unsafe Dictionary<uint, int> CountColours(BitmapData d, uint mask)
+		{
+			Dictionary<uint, int> counts = new Dictionary<uint, int>();
+			for (int y = 0; y < d.Height; y++)
+			{
+				uint* row = (uint*)((byte*)d.Scan0 + y * d.Stride);
+				for (int x = 0; x < d.Width; x++)
+				{
+					if ((row[x] >> 24) < 128)
+						continue;
+					int n;
+					counts.TryGetValue(row[x] & mask, out n);
+					counts[row[x] & mask] = n + 1;
+					if (counts.Count > MaxGifColours)
+						return null;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Gives each counted colour a palette index below TransparentIndex by median cut. Every
+		/// colour gets an index of its own when there are enough.
+		/// </summary>
+		private static Dictionary<uint, byte> AssignIndices(Dictionary<uint, int> counts)
+		{
+			uint[] colours = new uint[counts.Count];
+			counts.Keys.CopyTo(colours, 0);
+			byte[] keys = new byte[colours.Length];
+			List<ColourBox> boxes = new List<ColourBox>();
+			boxes.Add(new ColourBox(colours, counts, 0, colours.Length));
+			while (boxes.Count < TransparentIndex)
+			{
+				int worst = 0;
+				for (int i = 1; i < boxes.Count; i++)
+				{
+					if (boxes[i].Score > boxes[worst].Score)
+						worst = i;
+				}
+				ColourBox box = boxes[worst];
+				if (box.Score == 0)
+					break;
+				for (int i = box.Start; i < box.End; i++)
+					keys[i] = (byte)((colours[i] >> box.Shift) & 0xff);
+				Array.Sort(keys, colours, box.Start, box.End - box.Start);
+				// Cut at the pixel median, leaving at least one colour on each side.
+				int cut = box.Start;
+				long below = 0;
+				do
+				{
+					below += counts[colours[cut]];
+					cut++;
+				}
+				while (cut < box.End - 1 && below * 2 < box.Count);
+				boxes[worst] = new ColourBox(colours, counts, box.Start, cut);
+				boxes.Add(new ColourBox(colours, counts, cut, box.End));
+			}
+			Dictionary<uint, byte> indices = new Dictionary<uint, byte>();
+			for (int b = 0; b < boxes.Count; b++)
+			{
+				for (int i = boxes[b].Start; i < boxes[b].End; i++)
+					indices[colours[i]] = (byte)b;
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Sets each used entry to the mean colour of its pixels, the unused ones to black and
+		/// TransparentIndex to transparent.
+		/// </summary>
+		private static ColorPalette FillPalette(ColorPalette pal, long[,] sums)
+		{
+			Color[] entries = pal.Entries;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				long n = sums[i, 0];
+				entries[i] = (n == 0) ? Color.FromArgb(0, 0, 0) : Color.FromArgb(
+					(int)((sums[i, 1] + n / 2) / n), (int)((sums[i, 2] + n / 2) / n), (int)((sums[i, 3] + n / 2) / n));
+			}
+			entries[TransparentIndex] = Color.FromArgb(0, 0, 0, 0);
+			return pal;
+		}
+
+		/// <summary>
+		/// The colours from Start up to End (exclusive) that share a palette index. Shift selects
+		/// the channel with the widest spread; Score is 0 when there is nothing to split.
+		/// </summary>
+		private sealed class ColourBox
+		{
+			public readonly int Start, End, Shift;
+			public readonly long Count, Score;
+
+			public ColourBox(uint[] colours, Dictionary<uint, int> counts, int start, int end)
+			{
+				Start = start;
+				End = end;
+				for (int i = start; i < end; i++)
+					Count += counts[colours[i]];
+				for (int shift = 16; shift >= 0; shift -= 8)
+				{
+					int min = 255, max = 0;
+					for (int i = start; i < end; i++)
+					{
+						int v = (int)((colours[i] >> shift) & 0xff);
+						min = Math.Min(min, v);
+						max = Math.Max(max, v);
+					}
+					long score = Count * (max - min) * (max - min);
+					if (score > Score)
+					{
+						Score = score;
+						Shift = shift;
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
